Hashing supports MD5, SHA1, SHA256 and SHA512, but not SHA384. A caller that needs a SHA384 digest has to hash outside this class and give up its salting and hex formatting. Add SHA384 as a hash type, with lowercase hex output like the other types.

GetHash appends constSalt when salting is asked for, then switches on HashType. It sends MD5, SHA1, SHA256 and SHA512 to private helpers. Each helper encodes the text as UTF-8, computes the digest and builds lowercase hex two digits per byte. No SHA384 member or case exists. The nearest a caller can get today is casting 4 to HashType, which reaches the default branch and returns "Invalid Hash Type" rather than a digest.

I add SHA384 as a new enum member in the same pattern as the others. It goes with its own case in the switch and a private GetSHA384 helper shaped like GetSHA512, using SHA384Managed, which is in System.Security.Cryptography, already imported. I could instead pass the algorithm into one shared helper. That would mean reshaping all four existing helpers for a single new type, so I keep them as they are and add one more next to them. The member must come after SHA512 in the enum. That keeps the numeric values of MD5 through SHA512 unchanged, in case any are stored or passed as integers.

Some comments have to follow the change. The file header lists the supported algorithms and needs SHA384 added. The comment on the default branch says it is reached only outside the four named members, and that becomes five. CheckHash goes through GetHash, so comparing against a SHA384 digest works without further change. Salting is applied before the switch, so a salted SHA384 hashes the text followed by constSalt, the same as the other types. The existing SHA1 password calls pass the same arguments and get the same digests.

For "abc" with SHA384 and no salt, a cast value of 4 currently gives "Invalid Hash Type". With the new member it gives the 96-character lowercase hex of the 48-byte SHA384 digest. GetHash("abc", HashType.SHA1, true) still gives the same 40-character string as before. A test should check the SHA384 result against the standard test vector for "abc". It should also check that the output is 96 lowercase hex characters, and that CheckHash accepts an uppercased copy of that digest.

@@ -1,5 +1,5 @@
 /*
- * Produces lowercase hexadecimal digests of UTF-8 text with MD5, SHA1, SHA256 or SHA512,
+ * Produces lowercase hexadecimal digests of UTF-8 text with MD5, SHA1, SHA256, SHA384 or SHA512,
  * optionally appending a fixed salt string before hashing. GetHash picks the algorithm, and the
  * private helpers hash the text and format the result. CheckHash hashes a plain value again and
  * compares it with a stored digest. Exceptions are rethrown to the caller.
@@ -22,7 +22,8 @@
             MD5,
             SHA1,
             SHA256,
-            SHA512
+            SHA512,
+            SHA384
         }
         public static string GetHash(string text, HashType hashType, bool salt = false)
         {
@@ -42,8 +43,10 @@
                         return GetSHA256(text);
                     case HashType.SHA512:
                         return GetSHA512(text);
+                    case HashType.SHA384:
+                        return GetSHA384(text);
                     default:
-                        // Reached only for a HashType value outside the four named members; it
+                        // Reached only for a HashType value outside the five named members; it
                         // returns this text instead of throwing.
                         return "Invalid Hash Type";
                 }
@@ -175,5 +178,27 @@
                 throw ex;
             }
         }
+
+        private static string GetSHA384(string text)
+        {
+            try
+            {
+                UTF8Encoding sha384Enc = new UTF8Encoding();
+                byte[] sha384Bytes = sha384Enc.GetBytes(text);
+                SHA384Managed hasher = new SHA384Managed();
+                string sha384String = "";
+                // SHA384 gives 48 digest bytes, written as 96 hex characters.
+                byte[] fHashBytes = hasher.ComputeHash(sha384Bytes);
+                foreach (byte b in fHashBytes)
+                {
+                    sha384String += String.Format("{0:x2}", b);
+                }
+                return sha384String;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
